The encounter scripts are anonymous Combatant objects, so code that fails on a script has nothing readable to put in its message. Game logic compares scripts by reference, for example against Umber, Iris or Basil. A brand-new Combatant passed where a script is expected shows up only as a wrong branch, with no error. The promise that no two fields share an object is never checked, and the Elm alias makes any name for Ember ambiguous. I want a public Describe call that names a script (Elm included), fails clearly for anything that is not a script, and reports accidental sharing between fields.

The class is a registry of Combatant instances. Each one is declared as a static readonly field initialised with its own new Combatant. Three of them, Nectar, Zephyr and Acorn, are private. Elm is not a field at all: it is an expression-bodied property that returns Ember. The rest of the program tells scripts apart only by reference equality. Combatant compares its argument with EncounterScripts.Umber, Unit checks the current script against Iris, Basil or Fern, and the campaign setup stores these objects as bosses and encounters. The object itself carries nothing that says which script it is.

That is the weakness. When a check like these goes wrong, or a stage ends up with the wrong encounter, any error or assertion can only print a Combatant. Whoever reads it has to work out which field it came from. A caller that builds a fresh Combatant instead of using a field gets no error at all, because every reference comparison is simply false. The comment on Amber says no two fields share an object, but nothing enforces it. If a later edit points one field at another field's instance, scripts silently merge, and so does every branch keyed on them.

I want one entry point, Describe, that error paths can call. For a known script it returns the field name. For anything else it throws an ArgumentException that says so plainly. While it builds the name table it also checks the sharing rule.

A hand-written table of all the names would duplicate every declaration in this part. It would also miss the fields in the other partial parts, and it would drift. Reflection over the class's own static members avoids all three problems. With BindingFlags.Static, Public and NonPublic, the lookup reads every field typed Combatant in every partial part, the private ones included. The Nectar comment should say so, so that nobody assumes private scripts stay nameless in messages. Names beginning with "<" are skipped, because they would be compiler backing fields of auto-properties. Those properties are picked up in the property pass under their real names.

The table cannot be built by a static field initializer. The order in which field initializers run across the parts of a partial class is not defined, so an initializer could run before some Combatant fields are assigned. Instead a plain static field, scripts, starts null and Scripts() fills it on first call. By then every part is initialised. A race between two first calls would only build the same list twice, which is harmless.

The entries are a List of KeyValuePair searched with object.ReferenceEquals, not a Dictionary keyed on Combatant. Combatant may override Equals, and a dictionary would then use that equality instead of identity. With around sixty entries a linear FindIndex costs nothing that matters on an error path.

Aliases need their own pass. Elm is a static property whose value is Ember's object. After the fields are collected, each static property typed Combatant is read. If its value is already in the list, the entry's name gains a suffix. Otherwise the property becomes a new entry under its own name, which covers auto-properties elsewhere. During the field pass, a second field holding an object already in the list throws an InvalidOperationException that names both fields and points to the property form for deliberate aliases. The Amber comment and the Elm comment both need a sentence saying this.

Today the only thing a caller can do with EncounterScripts.Umber is compare it. Afterwards Describe(EncounterScripts.Umber) returns "Umber". Describe(EncounterScripts.Elm) and Describe(EncounterScripts.Ember) both return "Ember (also Elm)", because the two are one object. Describe(new Combatant()) throws an ArgumentException for parameter "script" saying the combatant is not one of the encounter scripts. The count in that message is the number of distinct script objects. Describe(null) throws the same exception type with "No encounter script was given." The null case goes through the same lookup: no entry's value is null, so it falls through to the throw. I don't need a separate guard for it.

Nothing existing changes. The fields, their order, their access modifiers and Elm's body stay as they are. Every current use still compiles and still compares the same objects. The using directives region gains System, System.Collections.Generic and System.Reflection for the exception types, the list and the binding flags. The new scripts field is typed List, not Combatant, so the reflection filter ignores it.

A test should check that Describe returns "Umber" for Umber and "Ember (also Elm)" for Elm. It should check that a freshly constructed Combatant and null both throw ArgumentException. It should also call Describe on a private script such as Nectar from inside the class, probably through another partial part, and expect its field name. Finally, calling Describe for every public field should never raise the sharing error, which pins down the promise in the Amber comment.

@@ -1,6 +1,10 @@
 #pragma warning disable 1591
 
 #region Using Directives
+
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 #endregion
 
@@ -9,9 +13,17 @@
 	#region Static Fields
 
 	/// <summary>
+	/// Every Combatant of this class, including its other partial parts, paired with the name used
+	/// in error messages. Built on first use by Scripts, not by an initializer, because the order in
+	/// which the partial parts initialise their fields is not defined.
+	/// </summary>
+	private static List<KeyValuePair<string, Combatant>> scripts;
+
+	/// <summary>
 	/// Each field gets its own new Combatant, so no two fields share an object. Readonly fixes only
 	/// the reference: no field can be pointed at a different Combatant, but the object's own state
-	/// can still change.
+	/// can still change. Describe checks this on first use and fails naming both fields if two of
+	/// them ever hold the same object; deliberate aliases are written as properties, like Elm.
 	/// </summary>
 	public static readonly Combatant Amber = new Combatant();
 
@@ -41,7 +53,7 @@
 
 	/// <summary>
 	/// Private, so only code inside this class, including its other partial parts, can reach
-	/// Nectar.
+	/// Nectar. Describe still reports it by name, as its lookup reads private fields too.
 	/// </summary>
 	private static readonly Combatant Nectar = new Combatant();
 
@@ -128,7 +140,7 @@
 	/// <summary>
 	/// Elm has no instance of its own and returns Ember's object on every read. Anything done
 	/// through Elm also shows up through Ember, and reference equality between the two is always
-	/// true.
+	/// true. Describe therefore names the shared object "Ember (also Elm)".
 	/// </summary>
 	public static Combatant Elm => Ember;
 
@@ -145,6 +157,77 @@
 	public static readonly Combatant Kestrel = new Combatant();
 
 	public static readonly Combatant Laurel = new Combatant();
+
+	#endregion
+
+	#region Methods
+
+	/// <summary>
+	/// Returns the name under which <paramref name="script"/> is held here, for use in error
+	/// messages, with any alias property added in brackets.
+	/// </summary>
+	/// <exception cref="ArgumentException">The combatant is null or is not an encounter script.</exception>
+	public static string Describe(Combatant script)
+	{
+		List<KeyValuePair<string, Combatant>> known = Scripts();
+		int index = known.FindIndex(entry => object.ReferenceEquals(entry.Value, script));
+		if (index >= 0)
+		{
+			return known[index].Key;
+		}
+
+		throw new ArgumentException(
+			object.ReferenceEquals(script, null)
+				? "No encounter script was given."
+				: "The combatant is not one of the " + known.Count + " encounter scripts; pass a field of EncounterScripts rather than a new Combatant.",
+			"script");
+	}
+
+	private static List<KeyValuePair<string, Combatant>> Scripts()
+	{
+		if (scripts != null)
+		{
+			return scripts;
+		}
+
+		const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+		var found = new List<KeyValuePair<string, Combatant>>();
+		foreach (FieldInfo field in typeof(EncounterScripts).GetFields(flags))
+		{
+			var value = field.FieldType == typeof(Combatant) && !field.Name.StartsWith("<", StringComparison.Ordinal) ? (Combatant)field.GetValue(null) : null;
+			if (object.ReferenceEquals(value, null))
+			{
+				continue;
+			}
+
+			int twin = found.FindIndex(entry => object.ReferenceEquals(entry.Value, value));
+			if (twin >= 0)
+			{
+				throw new InvalidOperationException("Encounter scripts " + found[twin].Key + " and " + field.Name + " hold the same Combatant; give each field its own object, or write the alias as a property like Elm.");
+			}
+
+			found.Add(new KeyValuePair<string, Combatant>(field.Name, value));
+		}
+
+		foreach (PropertyInfo property in typeof(EncounterScripts).GetProperties(flags))
+		{
+			var value = property.PropertyType == typeof(Combatant) ? (Combatant)property.GetValue(null, null) : null;
+			if (object.ReferenceEquals(value, null))
+			{
+				continue;
+			}
+
+			int index = found.FindIndex(entry => object.ReferenceEquals(entry.Value, value));
+			found.Add(new KeyValuePair<string, Combatant>(index < 0 ? property.Name : found[index].Key + " (also " + property.Name + ")", value));
+			if (index >= 0)
+			{
+				found.RemoveAt(index);
+			}
+		}
+
+		scripts = found;
+		return found;
+	}
 
 	#endregion
 }
